The engine describes every column of the actions table to its callers: length, type, name and collation, looked up by column name. For the action template table it offers only the ready-made select text, so code that works with templates cannot find out which columns exist or how long they may be without querying the database again. Make the same column descriptions available for action templates, under the same lookup rule and read in the same batch. The action descriptions and both select texts must stay as they are, and start-up must not fail where it succeeds today.

The constructor reads two column lists in one batch, one for the actions and one for the template table ACTTEMPL. The two are treated unequally. An action row becomes a Tools.FieldDescriptor stored in _FieldListActions, so its length, type, name and collation remain available afterwards. A template row yields a fieldName and an xtype, those two go into a term of the sb2 text, and nothing else about the column is kept.

The cause begins in the SQL. The template query selects c.[name] and c.xtype only, so the length and the collation never reach the program. Even a caller willing to take the select text apart could recover upper-cased column names, and whether each column is CHAR, at best. How long a value may be, which matters to anything that fills or edits a template, is simply not there.

The need is easy to see from the action side. The code that exposes task properties walks FieldListActions pair by pair, and comparable code for templates has nothing to walk. I expect its author would either send a second metadata query or hard-code the columns, and both can drift away from what this constructor already reads.

So I add c.length and c.collation to the template query, fill a second dictionary in the existing template loop, and expose it through a read-only property called FieldListActTempl. The name follows FieldListActions and the ActTempl wording already used by FieldsListActTemplForSelectRtrim. The batch keeps its result sets in the same order, so the table indexes 0 to 3 mean what they mean now. The loop reads its columns by name, so two more columns in that set disturb nothing.

I considered putting template columns into the existing dictionary, perhaps with a prefix on the key. That would change what the task property code enumerates, because it would suddenly meet entries that are not action columns. A separate dictionary leaves that enumeration alone and lets a caller say plainly which table it means. A lazy query on first access is another option, but the batch already visits the right system table, so two more columns there are cheaper than another round trip.

Both loops now need the same four constructor arguments in the same order: length, xtype, trimmed name, trimmed collation. Two of them are strings and two are integers, so a swapped pair would compile without complaint. I therefore move the construction into a small private method, ReadFieldDescriptor, and call it from both loops. It takes the xtype as a parameter because each loop has already converted it to decide how the select term looks.

Take an action column named Subject with length 60, xtype 175 and collation Latin1_General_CI_AS. Under the present lines the key SUBJECT receives a descriptor built from 60, 175, "Subject" and "Latin1_General_CI_AS". Under the new lines the same key receives a descriptor built from the same four values, only through the shared method. The call is still Add, so a repeated action name still throws exactly as it does now.

Now take a template column named Title with length 40 and xtype 175. Today it adds " RTRIM(Isnull(jat.[TITLE],''))+'~'+" to sb2, and the 40 is never fetched. With the new lines the same text is added, and FieldListActTempl["TITLE"] also holds a descriptor built from 40, 175, "Title" and the column's collation. For an int column named Rank, with xtype 56 and length 4, the collation is NULL in the database. The row then holds DBNull, whose ToString gives an empty string, so the descriptor is built from 4, 56, "Rank" and "".

One detail deserves care: how the template dictionary is filled. Two template names that become equal after Trim and ToUpper pass through the loop today without an exception. If I used Add there, the constructor would begin to fail in a case where it now succeeds. I assign through the indexer instead, so the later column wins. Such a pair is very unlikely within a single table, but gaining a description should never cost anyone the whole object.

The empty and missing cases follow from where the dictionary is created. I create it just before the template loop, inside the part that runs only when a DataSet came back. If ACTTEMPL has no matching columns, the property returns an empty dictionary and a foreach over it does nothing. If the query returns null, the property is null, which is also how the action dictionary behaves. I state both in the comments, because a caller has to tell the two apart. The length is passed on as the server reports it, so it counts bytes for Unicode types and is -1 for the max types, as it already is for actions.

Some comments have to move with the code. The file header speaks of one descriptor dictionary, and the remark above the Zselect call says that the dictionary stays null along with both fragments. Both would be wrong once there are two, so I correct them. The new field and property get their own summaries, including the key rule, since a lookup with "Title" misses where "TITLE" hits.

A test should use a database, or a replaced query result, whose template table has one char column and one int column. It should pin the two keys in upper case, the lengths and types behind them, and the empty collation of the int column. It should also compare the template select text and the action dictionary with their present values, since neither may move. Two further cases are worth having: a template list with no rows, which gives an empty dictionary, and two names differing only in case, which must not throw. How FieldDescriptor presents its values I would still check before writing the assertions.

@@ -1,7 +1,8 @@
 /*
  * Reads column metadata for the actions table and view and for the action template table in one
- * batch. It turns that metadata into a descriptor dictionary keyed by column name, plus two SQL
- * select-list fragments that join every column into one '~'-separated string. The constructor also
+ * batch. It turns that metadata into two descriptor dictionaries keyed by column name, one for the
+ * actions and one for the action templates, plus two SQL select-list fragments that join every
+ * column into one '~'-separated string. The constructor also
  * builds selectFromClause from two single-row results and sets up a disabled one-minute WinForms
  * timer whose ticks are forwarded to the main instance. EnableTimer gates that timer, and Dispose
  * stops and releases it, after which EnableTimer does nothing.
@@ -24,6 +25,12 @@
 		/// </summary>
 		private Dictionary<string, Tools.FieldDescriptor> _FieldListActions;
 		/// <summary>
+		/// Same key rule as _FieldListActions, for the columns of the action template table. Empty
+		/// when no template column was found; stays null when the metadata query returns no
+		/// DataSet.
+		/// </summary>
+		private Dictionary<string, Tools.FieldDescriptor> _FieldListActTempl;
+		/// <summary>
 		/// Select-list fragment over alias ja, with one term per action column, built in the
 		/// constructor.
 		/// </summary>
@@ -74,6 +81,8 @@
 
 SELECT c.[name]
 	  ,c.xtype
+	  ,c.length
+	  ,c.collation
 FROM dbo.syscolumns c
 JOIN dbo.sysobjects o ON c.id =o.id
 Where o.[name]='ACTTEMPL' AND o.uid=1 AND LEFT(c.[name],1) NOT IN ('$') AND c.[name] NOT IN ('ComputerName_','InstallId_','DateModified_')
@@ -81,7 +90,7 @@
 ";
 			// Result sets come back in batch order: 0 column list, 1 and 2 single-row values used
 			// for selectFromClause, 3 the template column list. When the call returns null the
-			// dictionary and both fragments stay null.
+			// dictionaries and both fragments stay null.
 			DataSet ds = MercatorApi.Api.Zselect(Globals.RepDataValue, sql);
 			if (ds != null)
 			{
@@ -94,12 +103,7 @@
 				{
 					string fieldName = row["name"].ToString().Trim().ToUpper();
 					int xtype = Convert.ToInt32(row["xtype"]);
-					this._FieldListActions.Add(fieldName, new Tools.FieldDescriptor(
-						Convert.ToInt32(row["length"]),
-						xtype,
-						row["name"].ToString().Trim(),
-						row["collation"].ToString().Trim()
-						));
+					this._FieldListActions.Add(fieldName, ReadFieldDescriptor(row, xtype));
 					// Xtype 175 maps to CHAR in FieldDescriptor.SqlType, so its padding is trimmed
 					// and null becomes ''. Every other type is cast to varchar(max) with null as
 					// -1, so each term yields text for the '+' chain.
@@ -132,10 +136,15 @@
 				}
 				this._FieldsListActionsForSelectRtrim = sb.ToString();
 				// Template columns come from table index 3, the fourth result set of the batch.
+				this._FieldListActTempl = new Dictionary<string, Tools.FieldDescriptor>();
 				foreach (DataRow row in ds.Tables[3].Rows /* pimActionTemplates */)
 				{
 					string fieldName = row["name"].ToString().Trim().ToUpper();
 					int xtype = Convert.ToInt32(row["xtype"]);
+					// Assigned through the indexer, not Add: two names that become equal after
+					// trimming and upper-casing must not make the constructor fail here. The later
+					// column wins.
+					this._FieldListActTempl[fieldName] = ReadFieldDescriptor(row, xtype);
 					if (xtype == 175)
 					{
 						sb2.AppendFormat(" RTRIM(Isnull(jat.[{0}],''))+'~'+", fieldName);
@@ -174,6 +183,16 @@
 			get { return this._FieldListActions; }
 		}
 
+		/// <summary>
+		/// Descriptors of the action template columns, keyed by the trimmed, upper-cased column
+		/// name. Empty when no template column was found, null when the metadata query returned no
+		/// DataSet.
+		/// </summary>
+		public Dictionary<string, Tools.FieldDescriptor> FieldListActTempl
+		{
+			get { return this._FieldListActTempl; }
+		}
+
 		public string FieldsListActionsForSelectRtrim
 		{
 			get { return this._FieldsListActionsForSelectRtrim; }
@@ -186,6 +205,23 @@
 		#endregion Properties ----------------------------------------------------
 
 		#region Methods      #####################################################
+
+		/// <summary>
+		/// Builds the descriptor of one column from a row of either column list, so that actions
+		/// and templates are described alike. The name keeps its casing from the database, unlike
+		/// the dictionary keys, and a column without a collation gets an empty string.
+		/// </summary>
+		/// <param name="row">Row holding the length, name and collation of the column.</param>
+		/// <param name="xtype">Type of the column, already converted by the caller.</param>
+		private static Tools.FieldDescriptor ReadFieldDescriptor(DataRow row, int xtype)
+		{
+			return new Tools.FieldDescriptor(
+				Convert.ToInt32(row["length"]),
+				xtype,
+				row["name"].ToString().Trim(),
+				row["collation"].ToString().Trim()
+				);
+		}
 
 		public void EnableTimer(bool enabled)
 		{
